The four invoice totals (net, gross, tax and the mixed total) each carry their own copy of the rule for which lines count: skip XHQDZK lines, skip lines whose deciding string is empty, fold the rest with AddAmounts. Each also repeats the HYFP blank-rate formatting. Any change to the counting rule has to be made four times. The subtle differences, such as tax checking Se while the others check Je, are easy to lose. The rule should be stated once, and every total should keep returning exactly what it returns today.

Every total in this partial class does the same thing. It checks a stored value first: pendingTaxCode for the amount totals and CachedMessage for the tax total. When that is null it starts a string at AppConfiguration.ConfigConstants.BaseResourcePath and walks Items. It skips any line whose GetNature() is LineNature.XHQDZK or whose deciding string is empty, and folds the rest in with FieldFormatter.Text2.AddAmounts(text, value). At the end it applies the same three-part condition: AppendBlankRate, invoiceType HYFP, and a sum still IsEqual to the start value. When all three hold it calls FormatAmount. That loop and that condition appear four times almost word for word.

The copies do not match exactly, and the differences matter. GetHjSe decides presence on Se and sums Se. GetHjJeNotHs decides on Je and sums Je. GetHjJeHs, outside HYFP, decides on Je but sums GetAmountWithTax(). GetHjJe decides on Je and then, per line, sums GetAmountWithTax() when CheckAmountFlag is set and SpecialType is not HYSY, and sums Je otherwise. So the string that decides whether a line counts is not always the string that gets added. Someone who edits one loop has to keep that in mind in four places, and a maintainer who "tidies" one of them by checking the summed string instead of Je would quietly change which lines count.

I want one private method that owns the counting rule. It takes two selectors, one for presence and one for the amount. Two selectors rather than one are the whole point. With a single selector GetHjJe and GetHjJeHs could not be expressed without changing behaviour: a line with a non-empty Je whose tax-inclusive amount comes back empty would suddenly drop out, or the other way round. Passing both keeps the current semantics exact and puts the distinction in the signature, where it is visible.

The HYFP blank-rate step becomes a second small private method that takes the raw sum and returns it either unchanged or through FormatAmount. The explanatory comment that sits above the condition in GetHjJe moves with it, since it describes that condition wherever it is used. Both helpers go in their own region ahead of the totals, in the same style as the existing regions.

The helpers take Func<InvoiceItem, string>, so the file needs using System next to the existing System.Collections.Generic import. Nothing else new is required. AddAmounts, IsEqual, FormatAmount, GetNature, Je, Se and GetAmountWithTax are all called exactly as they are today.

I considered a different shape: keep one loop but pass an enum saying which total is wanted, and switch inside. That puts GetHjJe's CheckAmountFlag/HYSY logic and GetHjJeHs's HYFP branch inside the shared method, so the helper would know about every caller. With selectors, each public method still reads as its own definition: what counts, what is summed, what is stored. The helper knows only the XHQDZK rule and the fold.

In GetHjJe, the CheckAmountFlag && SpecialType != HYSY choice stays per line, inside the amount lambda, as it is evaluated now inside the loop. Hoisting it would probably be harmless because those are likely plain fields, but keeping it in the lambda removes the question. C# binds && tighter than ?:, so the lambda reads as a choice between GetAmountWithTax() and Je, as the if/else does now. The two comments about Je deciding presence and about the HYSY fallback stay with that call. The branch that applies when pendingTaxCode is set, adding GetHjSe to the stored value unless HYSY and ZYFP hold together, is not touched.

GetHjJeHs keeps its outer shape. When pendingTaxCode is set it still returns stored plus GetHjSe() with no formatting. In the else branch the current code first assigns BaseResourcePath and then, for HYFP, overwrites it at once with GetHjJeNotHs() plus GetHjSe(). That initial assignment only served the loop, and the helper now starts its own sum at the same value, so the assignment can go. The non-HYFP path becomes one call to the helper with Je as presence and GetAmountWithTax as amount. The blank-rate step still runs after both paths, as it does today, so an HYFP invoice whose net plus tax happens to equal the start value is still formatted.

GetHjJeNotHs and GetHjSe each reduce to one assignment in their else branch. The shape of each method stays the same: string text, check the stored value, return text. GetHjSe keeps its note that lines are skipped on an empty Se independently of Je, since that is exactly what passing Se as the presence selector expresses.

Take an example invoice with three lines. Line A is an ordinary line with Je "100.00" and Se "13.00". Line B has nature XHQDZK. Line C has an empty Je and Se "6.00". Today GetHjJeNotHs folds only A: AddAmounts(BaseResourcePath, "100.00"). GetHjSe folds A and C: AddAmounts(AddAmounts(BaseResourcePath, "13.00"), "6.00"), because C's Se is non-empty even though its Je is not. After the change the helper receives Je/Je for the first and Se/Se for the second. It skips B on nature and C on the empty Je in the first case, and gives the same two folds in the same order with the same argument order. If CheckAmountFlag is set and SpecialType is not HYSY, GetHjJe today calls AddAmounts(BaseResourcePath, A.GetAmountWithTax()) and skips C because its Je is empty. The helper with presence Je and the flag-dependent amount lambda does the same.

Now take an HYFP invoice with AppendBlankRate set and only an XHQDZK line. Each total today ends with the untouched start value, and the trailing condition sends it through FormatAmount. With the change the helper returns the start value untouched, and the formatting helper sees the same three conditions and makes the same FormatAmount call. The one exception is GetHjJeHs, whose HYFP path adds GetHjJeNotHs() and GetHjSe() instead of folding lines, and whose blank check runs after that addition. That is where the helper call sits too.

Order of evaluation is kept where it could be seen. Nature is tested before the presence string, so a line that might have a null string but XHQDZK nature is still short-circuited. AddAmounts is always called with the running total first and the line value second. Items is enumerated once per total, as now. Callers elsewhere still get the same strings: the validation code that reads GetHjJeHs, GetHjSe and GetHjJeNotHs, the red-invoice code that negates net and tax totals, BuildInvoiceItems filling JE and SE, and the data export that reads GetHjSe. No public signature changes. GetMxxxs and GetSummaryRows are outside this concern and stay as they are.

A test should pin the presence/amount split directly. It needs a line with a non-empty Se and an empty Je, which must count toward GetHjSe and not toward GetHjJeNotHs. It needs a line with a non-empty Je whose tax-inclusive amount differs, summed by GetHjJeHs outside HYFP. It should cover the GetHjJe switch on CheckAmountFlag and HYSY, the XHQDZK exclusion for all four totals, and the HYFP blank-rate formatting on an invoice with no counted lines, with AppendBlankRate both on and off. With both stored values set, the tests should also show the totals are unchanged.

@@ -5,46 +5,53 @@
  * set. Otherwise it sums Items, skipping lines whose GetNature is XHQDZK or whose value string is
  * empty. The tax-inclusive totals add GetHjSe to an amount, so the tax total feeds them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Alritec.Fwkp.BusinessObject
 {
 	public partial class Invoice
 	{
+		#region 合计辅助
+		// Every total counts the same lines: a line takes part when its nature is not XHQDZK and
+		// the string picked by presence is non-empty. The string that is summed, picked by amount,
+		// need not be the one that decides presence (GetHjJe checks Je but may sum GetAmountWithTax).
+		private string SumCountedItems(Func<InvoiceItem, string> presence, Func<InvoiceItem, string> amount)
+		{
+			string text = AppConfiguration.ConfigConstants.BaseResourcePath;
+			foreach (InvoiceItem current in this.Items)
+			{
+				if (current.GetNature() != LineNature.XHQDZK && presence(current).Length > 0)
+				{
+					text = FieldFormatter.Text2.AddAmounts(text, amount(current));
+				}
+			}
+			return text;
+		}
+		
+		// Applies only when the sum is still equal to the starting value, so an HYFP invoice with
+		// no counted lines still returns a formatted amount.
+		private string FormatBlankTotal(string text)
+		{
+			if (this.AppendBlankRate && this.invoiceType == InvoiceType2.HYFP && FieldFormatter.Text2.IsEqual(text, AppConfiguration.ConfigConstants.BaseResourcePath, false))
+			{
+				return FieldFormatter.Text2.FormatAmount(text);
+			}
+			return text;
+		}
+		#endregion
+		
 		#region 合计金额
 		public string GetHjJe()
 		{
 			string text;
 			if (this.pendingTaxCode == null)
 			{
-				text = AppConfiguration.ConfigConstants.BaseResourcePath;
-				foreach (InvoiceItem current in this.Items)
-				{
-					// Je must be non-empty even when the tax-inclusive amount is what gets summed.
-					if (current.GetNature() != LineNature.XHQDZK && current.Je.Length > 0)
-					{
-						string text2 = text;
-						string value;
-						// With CheckAmountFlag set, per-line tax-inclusive amounts are summed,
-						// except for the HYSY special type, which falls back to Je.
-						if (this.CheckAmountFlag && this.SpecialType != InvoiceCategory.HYSY)
-						{
-							value = current.GetAmountWithTax();
-						}
-						else
-						{
-							value = current.Je;
-						}
-						text = FieldFormatter.Text2.AddAmounts(text2, value);
-					}
-				}
-				// Applies only when the sum is still equal to the starting value, so an HYFP
-				// invoice with no counted lines still returns a formatted amount.
-				if (this.AppendBlankRate && this.invoiceType == InvoiceType2.HYFP && FieldFormatter.Text2.IsEqual(text, AppConfiguration.ConfigConstants.BaseResourcePath, false))
-				{
-					text = FieldFormatter.Text2.FormatAmount(text);
-				}
-				return text;
+				// Je must be non-empty even when the tax-inclusive amount is what gets summed.
+				// With CheckAmountFlag set, per-line tax-inclusive amounts are summed, except for
+				// the HYSY special type, which falls back to Je.
+				text = this.SumCountedItems(item => item.Je, item => this.CheckAmountFlag && this.SpecialType != InvoiceCategory.HYSY ? item.GetAmountWithTax() : item.Je);
+				return this.FormatBlankTotal(text);
 			}
 			// Tax is added to the stored amount unless the special type is HYSY and the invoice
 			// type is ZYFP together. GetHjSe may itself return CachedMessage rather than a sum.
@@ -64,7 +71,6 @@
 			}
 			else
 			{
-				text = AppConfiguration.ConfigConstants.BaseResourcePath;
 				if (this.invoiceType == InvoiceType2.HYFP)
 				{
 					// For HYFP the gross total is the net total plus the tax total, not a sum of
@@ -73,18 +79,9 @@
 				}
 				else
 				{
-					foreach (InvoiceItem current in this.Items)
-					{
-						if (current.GetNature() != LineNature.XHQDZK && current.Je.Length > 0)
-						{
-							text = FieldFormatter.Text2.AddAmounts(text, current.GetAmountWithTax());
-						}
-					}
+					text = this.SumCountedItems(item => item.Je, item => item.GetAmountWithTax());
 				}
-				if (this.AppendBlankRate && this.invoiceType == InvoiceType2.HYFP && FieldFormatter.Text2.IsEqual(text, AppConfiguration.ConfigConstants.BaseResourcePath, false))
-				{
-					text = FieldFormatter.Text2.FormatAmount(text);
-				}
+				text = this.FormatBlankTotal(text);
 			}
 			return text;
 		}
@@ -98,18 +95,7 @@
 			}
 			else
 			{
-				text = AppConfiguration.ConfigConstants.BaseResourcePath;
-				foreach (InvoiceItem current in this.Items)
-				{
-					if (current.GetNature() != LineNature.XHQDZK && current.Je.Length > 0)
-					{
-						text = FieldFormatter.Text2.AddAmounts(text, current.Je);
-					}
-				}
-				if (this.AppendBlankRate && this.invoiceType == InvoiceType2.HYFP && FieldFormatter.Text2.IsEqual(text, AppConfiguration.ConfigConstants.BaseResourcePath, false))
-				{
-					text = FieldFormatter.Text2.FormatAmount(text);
-				}
+				text = this.FormatBlankTotal(this.SumCountedItems(item => item.Je, item => item.Je));
 			}
 			return text;
 		}
@@ -125,19 +111,8 @@
 			}
 			else
 			{
-				text = AppConfiguration.ConfigConstants.BaseResourcePath;
-				foreach (InvoiceItem current in this.Items)
-				{
-					// Lines are skipped on an empty Se, independently of Je.
-					if (current.GetNature() != LineNature.XHQDZK && current.Se.Length > 0)
-					{
-						text = FieldFormatter.Text2.AddAmounts(text, current.Se);
-					}
-				}
-				if (this.AppendBlankRate && this.invoiceType == InvoiceType2.HYFP && FieldFormatter.Text2.IsEqual(text, AppConfiguration.ConfigConstants.BaseResourcePath, false))
-				{
-					text = FieldFormatter.Text2.FormatAmount(text);
-				}
+				// Lines are skipped on an empty Se, independently of Je.
+				text = this.FormatBlankTotal(this.SumCountedItems(item => item.Se, item => item.Se));
 			}
 			return text;
 		}
